The transform tests measure how far a result lies from where it started, but that distance is always taken from the Berlin position at 52.5°, 13.4° and height 100, with Berlin's cosine for the east scale. The Transform helper accepts any latitude and longitude, so a check at any other position would compare against the wrong point and fail, or pass for the wrong reason. The distance must be measured from the position actually sent in. The identity and ETRF2000 round-trip checks should also run at a second position, so the drivers are not only proven correct at one place.

The test class has a private Transform helper that takes latitude and longitude as parameters and passes them to both Initialize and Transform. Next to it sits Metres, which turns a TransformationResult into a distance in metres. Metres does not take a position, though. It subtracts the literals 52.5 and 13.4 from destL and destG, subtracts 100 from destH, and scales east by Math.Cos(52.5 * Math.PI / 180). That origin is fixed. The helper's flexibility is therefore an illusion for every test that goes through Metres: both users of Metres only work because they happen to call Transform with Berlin.

The problem is clear with one example. Take the identity case, frame 3 to frame 3 at the same epoch, run at 64.1°, −21.9°, a position the plate-neighbour test already uses. A correct driver gives that point back unchanged. The present Metres still measures from Berlin. North comes to (64.1 − 52.5) × 111195, about 1 289 900 m. East comes to (−21.9 − 13.4) × 111195 × 0.6088, about −2 389 500 m. The result is roughly 2 715 km, and the check against 1e-6 fails for a driver that did nothing wrong. Even with the right origin, the east scale would still be off. At 64.1° the cosine is about 0.437, not 0.609, so east offsets would be inflated by roughly 39 %.

The fix is to make Metres take the starting position: the latitude, the longitude, and the height. The height defaults to 100, because that is what the Transform helper always sends. The latitude also feeds the cosine. For Berlin nothing numeric changes. With latitude 52.5 and longitude 13.4 the formula is exactly the one used today, so the existing expectations keep their meaning. For the Icelandic point, an unchanged result now gives 0 m, which is what the identity test claims.

I considered keeping Metres as it is and adding a second, position-aware helper. That would leave the hard-wired Berlin version around as a trap for the next test someone writes at a new position. I also considered converting to ECEF and taking a true chord distance. That is more machinery than these tests need: the thresholds are 1e-6 m, 1 mm and 0.1–2 m, and a local flat approximation with the correct cosine is far more accurate than that. So I keep the approximation and only make its origin follow the input.

Once Metres knows the origin, both of its users become Theories over the same two positions: Berlin (52.5, 13.4) and the Icelandic point (64.1, −21.9). In the round-trip test the reverse factory must also be initialized at the parameterised position rather than at a literal 52.5, 13.4. The return result is measured against that same starting point. The height stays at the default of 100 there too, since the forward leg started at 100. The forward-leg bound of 0.1 to 2 m for ITRF2014 to ETRF2000 at epoch 2024.5 should hold in Iceland as well. That shift is a frame-wide Helmert-type offset of well under a metre or so, whatever plate the point sits on. Whether the geodata folder covers that position still has to be checked when the theory runs. It probably does, because the plate-neighbour test already resolves plates there.

The observation test computes its north and east drift from the literals directly and never calls Metres, so it is unaffected. It deliberately stays at Berlin, where the Eurasian velocities quoted in its comments apply. The comment on Metres names cos 52.5° and would become false, so it now says the scale uses the cosine of the starting latitude. Its 0.00001° example is still correct for the north component.

No check is loosened. Every existing assertion keeps its threshold, and at Berlin it computes the same number as before. What the new cases pin down is that a same-frame, same-epoch transform returns the input at a position other than the one the helper was written around. They also pin down that a round trip through ETRF2000 comes home within 1 mm there too. Before, such a test could not be written correctly without first rewriting Metres.

@@ -118,35 +118,43 @@
             return factory.Transform(source, 2024.5, latitude, longitude, 100, gpsTime);
         }
 
-        private static double Metres(TransformationResult result)
-        {
-            // 111195 m per degree of latitude, with longitude scaled by cos 52.5°; for example, a
-            // 0.00001° shift north comes to about 1.11 m.
-            double north = (result.destL - 52.5) * 111195;
-            double east = (result.destG - 13.4) * 111195 * Math.Cos(52.5 * Math.PI / 180);
-            return Math.Sqrt(north * north + east * east + (result.destH - 100) * (result.destH - 100));
-        }
-
-        [Fact]
-        public void TheSameFrameAndEpochGiveThePositionBack()
-        {
-            TransformationResult result = Transform(3, 3, ReferenceFrameEpoch.UserDefined, 52.5, 13.4);
+        /// <summary>
+        /// Distance in metres between the result and the starting position it is compared with;
+        /// the height defaults to the 100 that Transform always sends.
+        /// </summary>
+        private static double Metres(TransformationResult result, double latitude, double longitude, double height = 100)
+        {
+            // 111195 m per degree of latitude, with longitude scaled by the cosine of the starting
+            // latitude; for example, a 0.00001° shift north comes to about 1.11 m.
+            double north = (result.destL - latitude) * 111195;
+            double east = (result.destG - longitude) * 111195 * Math.Cos(latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east + (result.destH - height) * (result.destH - height));
+        }
+
+        [Theory]
+        [InlineData(52.5, 13.4)]
+        [InlineData(64.1, -21.9)]
+        public void TheSameFrameAndEpochGiveThePositionBack(double latitude, double longitude)
+        {
+            TransformationResult result = Transform(3, 3, ReferenceFrameEpoch.UserDefined, latitude, longitude);
 
             Assert.True(result.success);
-            Assert.True(Metres(result) < 1e-6);
-        }
-
-        [Fact]
-        public void ToEtrf2000AndBackComesHome()
+            Assert.True(Metres(result, latitude, longitude) < 1e-6);
+        }
+
+        [Theory]
+        [InlineData(52.5, 13.4)]
+        [InlineData(64.1, -21.9)]
+        public void ToEtrf2000AndBackComesHome(double latitude, double longitude)
         {
             // Frame 1 to frame 3 at the same epoch must move the point between 0.1 and 2 m, and
-            // reversing it must come back to within 1 mm.
-            TransformationResult etrf = Transform(1, 3, ReferenceFrameEpoch.UserDefined, 52.5, 13.4);
-            ITransformationFactory factory = Host.Factory();
-            factory.Initialize(52.5, 13.4, 3, ReferenceFrameEpoch.UserDefined, 2024.5, 1, ReferenceFrameEpoch.UserDefined, 2024.5, TectonicPlate.NoPlate);
-
-            Assert.InRange(Metres(etrf), 0.1, 2);
-            Assert.True(Metres(factory.Transform(3, 2024.5, etrf.destL, etrf.destG, etrf.destH, 0)) < 0.001);
+            // reversing it must come back to within 1 mm of where it started.
+            TransformationResult etrf = Transform(1, 3, ReferenceFrameEpoch.UserDefined, latitude, longitude);
+            ITransformationFactory factory = Host.Factory();
+            factory.Initialize(latitude, longitude, 3, ReferenceFrameEpoch.UserDefined, 2024.5, 1, ReferenceFrameEpoch.UserDefined, 2024.5, TectonicPlate.NoPlate);
+
+            Assert.InRange(Metres(etrf, latitude, longitude), 0.1, 2);
+            Assert.True(Metres(factory.Transform(3, 2024.5, etrf.destL, etrf.destG, etrf.destH, 0), latitude, longitude) < 0.001);
         }
 
         [Fact]
